When a resource or drug database is open in the session, an update always pulls every change set the server has after the database's revision. It fetches them page by page, keeps all of them in memory and then applies them one transaction at a time. A device that has been offline for a long time can have thousands waiting, and downloading the whole database would then be faster and lighter. Updates should switch to the whole-file download once too many change sets are waiting. The host should be able to set that limit, and also to turn change sets off entirely.

Today the choice between change sets and a full download is made in StartUpdateReferenceDb and StartUpdateResourceDb. If the caller did not ask for the whole file, and the session's database has the drug or resource database attached, they call StartApplyChangeSets. Otherwise they call StartUpdateDb with the zip download. Once StartApplyChangeSets is chosen there is no way back. It reads the user_version of the attached database and asks the server for CHANGE_SET_LIMIT change sets at a time. It adds each page to one list and moves the revision to the last Rev of the page, and it stops only when a page comes back empty.

So the amount of work grows with how far behind the device is, and nothing bounds it. The device makes one request per page plus a final empty one. Every Change object stays in memory until the cold task runs, and then each one is executed with its own transaction. For a device that has been away for months, downloading and swapping the whole file is the better choice. That path already exists and already works while the database is open, because StartUpdateDb's cold task hands the open db to UpdateUtilities.UpdateDatabase.

I want a limit on how many change sets one update may take. Once the fetched count goes past it, the update falls back to the whole-file download. The limit becomes a public static property on the application, MaxChangeSets, next to SessionTimeoutMinutes. SessionTimeoutMinutes is a public static settable property too, so this keeps the pattern. I give it a default of 1000, ten pages at the present page size. A value of zero or less means "never use change sets". That is a cheap way to get the second half of the request without a separate flag.

There are two places to apply the limit. When it is zero or less, the two StartUpdate methods must not enter the change-set path at all, so the condition there gains MaxChangeSets > 0. When it is positive, the check has to happen while the pages arrive in StartApplyChangeSets. Only there is the count known, and stopping early is the point: once the limit is passed, fetching more pages is wasted traffic.

StartApplyChangeSets does not know which file or download call belongs to dbName. I could map the name back to DrugDbPath or ResourceDbPath and the matching PocRestCalls method inside it. That would duplicate the knowledge the two StartUpdate methods already hold, and it would need the cancellation token, which StartApplyChangeSets does not take. So I give StartApplyChangeSets one more parameter, a Func<Task<Task<bool>>> that starts the whole-file update.

In each StartUpdate method I build that function once, from the same StartUpdateDb call with the same download lambda, cancel token, OnDownloadProgress and sync-time setter as today. I pass it to StartApplyChangeSets and also call it directly on the non-change-set path. The whole-file behaviour then lives in one expression per database, and both routes use it identically.

Before the loop I read MaxChangeSets into a local. If the host changes the property during an update, the limit the update started with still holds. After each AddRange I compare changes.Count with that limit using greater-than. If it is exceeded, I log at Info level which database is affected and the limit that was passed, and return await downloadWholeFile(). The partly filled list is dropped and nothing has been applied yet, because the changes only run inside the cold task. The fallback needs no undo.

Take the default limit of 1000, the page size of 100 named in CHANGE_SET_LIMIT, and 2500 drug change sets waiting after the current revision. Today the loop makes 25 full requests and one empty one, holds 2500 changes, and the cold task executes 2500 transactions. With the limit, the count reaches 1100 after the eleventh page, which is more than 1000. The loop stops, and the returned cold task is the one from StartUpdateDb for DrugDbPath. It swaps in the downloaded file and sets LastDrugDbSyncTime.

With 300 waiting change sets, the loop sees 100, 200, 300 and then an empty page. It never passes the limit, and the result is exactly what it is now. Exactly 1000 waiting change sets are still applied, because the check is strictly greater-than. With MaxChangeSets set to 0 and wholeFile false, the attached-database condition fails on MaxChangeSets > 0, and the update goes straight to the whole-file download.

The return type of StartApplyChangeSets and of the two StartUpdate methods stays Task<Task<bool>>. The fallback returns the StartUpdateDb result unchanged. If the zip download fails, the caller gets the same completed false task it gets today from a failed whole-file update. The callers, probably the update tasks in the Tasks folder, need no change. StartUpdateReferenceDb and StartUpdateResourceDb keep their signatures. StartApplyChangeSets is private, so its new parameter touches no other file.

Both doc comments have to change. The one above StartUpdateReferenceDb says the open database takes change sets unless the whole file is asked for, which is no longer the whole rule. The one above StartApplyChangeSets says it applies everything after user_version, which is no longer true once the limit is crossed. I rewrite both to name the limit and the zero case. The new property gets a comment stating its meaning and the zero-or-less behaviour.

A test should use a fake change-set source that returns full pages for a fixed number of revisions. It should check three things. Below the limit, every change is applied and the whole-file function is never called. Just above the limit, the fetching stops on the first page that crosses it and the whole-file function is called exactly once. With the property at zero, StartApplyChangeSets is not entered at all. It should also check that the sync-time setter runs once on each path.

@@ -56,6 +56,12 @@
         /// </summary>
         public static int SessionTimeoutMinutes { get; set; } = 15;
 
+        /// <summary>
+        /// The most change sets an open database takes in one update; when more are waiting, the
+        /// whole file is downloaded instead. Zero or less always downloads the whole file.
+        /// </summary>
+        public static int MaxChangeSets { get; set; } = 1000;
+
         private readonly IHtmlView view;
         private readonly IApplication app;
         private readonly ISQLite2JsonDbConnectionFactory dbFactory;
@@ -553,26 +559,33 @@
 
         /// <summary>
         /// A database open in the session takes the server's change sets unless the whole file is
-        /// asked for; otherwise the whole file is downloaded.
+        /// asked for, MaxChangeSets turns change sets off or more of them are waiting than it
+        /// allows; otherwise the whole file is downloaded.
         /// </summary>
         internal Task<Task<bool>> StartUpdateReferenceDb(bool wholeFile, CancellationToken cancel)
         {
-            if (!wholeFile && db != null && db.IsAttached(DRUG_DB))
-            {
-                return StartApplyChangeSets(DRUG_DB, PocRestCalls.GetDrugChangeSet, () => PersistentDataValues.LastDrugDbSyncTime = DateTime.UtcNow);
-            }
-            return StartUpdateDb(DrugDbPath, zip => PocRestCalls.GetDrugDatabaseFile(zip, cancel, null, null, OnDownloadProgress, null),
+            Func<Task<Task<bool>>> downloadWholeFile = () => StartUpdateDb(DrugDbPath,
+                zip => PocRestCalls.GetDrugDatabaseFile(zip, cancel, null, null, OnDownloadProgress, null),
                 () => PersistentDataValues.LastDrugDbSyncTime = DateTime.UtcNow);
+            if (!wholeFile && MaxChangeSets > 0 && db != null && db.IsAttached(DRUG_DB))
+            {
+                return StartApplyChangeSets(DRUG_DB, PocRestCalls.GetDrugChangeSet, () => PersistentDataValues.LastDrugDbSyncTime = DateTime.UtcNow,
+                    downloadWholeFile);
+            }
+            return downloadWholeFile();
         }
 
         internal Task<Task<bool>> StartUpdateResourceDb(bool wholeFile, CancellationToken cancel)
         {
-            if (!wholeFile && db != null && db.IsAttached(RESOURCE_DB))
-            {
-                return StartApplyChangeSets(RESOURCE_DB, PocRestCalls.GetResourceChangeSet, () => PersistentDataValues.LastResourceDbSyncTime = DateTime.UtcNow);
-            }
-            return StartUpdateDb(ResourceDbPath, zip => PocRestCalls.GetResourceDatabaseFile(zip, cancel, null, null, OnDownloadProgress, null),
+            Func<Task<Task<bool>>> downloadWholeFile = () => StartUpdateDb(ResourceDbPath,
+                zip => PocRestCalls.GetResourceDatabaseFile(zip, cancel, null, null, OnDownloadProgress, null),
                 () => PersistentDataValues.LastResourceDbSyncTime = DateTime.UtcNow);
+            if (!wholeFile && MaxChangeSets > 0 && db != null && db.IsAttached(RESOURCE_DB))
+            {
+                return StartApplyChangeSets(RESOURCE_DB, PocRestCalls.GetResourceChangeSet, () => PersistentDataValues.LastResourceDbSyncTime = DateTime.UtcNow,
+                    downloadWholeFile);
+            }
+            return downloadWholeFile();
         }
 
         /// <summary>
@@ -599,16 +612,24 @@
         /// <summary>
         /// Fetches the change sets after the database's user_version, a page at a time; the
         /// returned task is cold and applies them in order when started, each in its own
-        /// transaction that also advances user_version.
-        /// </summary>
-        private async Task<Task<bool>> StartApplyChangeSets(string dbName, Func<int, int, Task<string>> getChangeSet, Action synced)
+        /// transaction that also advances user_version. Once more than MaxChangeSets have
+        /// arrived, the fetching stops and the whole file is downloaded instead.
+        /// </summary>
+        private async Task<Task<bool>> StartApplyChangeSets(string dbName, Func<int, int, Task<string>> getChangeSet, Action synced,
+            Func<Task<Task<bool>>> downloadWholeFile)
         {
             var current = db;
             var changes = new List<Change>();
+            var limit = MaxChangeSets;
             var revision = (int)await current.GetVersion(dbName);
             for (List<Change> page; (page = ChangeSetUtilities.ParseChangeSetJson(await getChangeSet(revision, CHANGE_SET_LIMIT))).Count > 0; revision = page.Last().Rev)
             {
                 changes.AddRange(page);
+                if (changes.Count > limit)
+                {
+                    Log.Info("More than " + limit + " change sets wait for " + dbName + "; downloading the whole file");
+                    return await downloadWholeFile();
+                }
             }
             return new Task<bool>(() =>
             {
